When an update of RXZ_RopXZab is refused, the message does not say enough to act on. The refusal for a missing value has a blank where the field name belongs, so three different faults read the same. A broken link does not say which value was not found, and the head-office refusal does not say which record caused it. With a multi-row update the user has to guess. Each of these refusals should say how many records are at fault and identify one of them, plus the field or value concerned. What is accepted or refused must stay the same.

I start with the three checks for missing values. Each asks whether any row in INSERTED has NULL in RXZ_ROPID, RXZ_ZABID or RXZ_Ilosc, and each then builds exactly the same sentence. That sentence has two spaces between "pola" and "do tabeli", where a field name was evidently meant to stand. Three separate conditions therefore give the user one indistinguishable text.

The two link checks do a little better, because they name the table the link points to. They still do not say which value was not found or which record carried it. The head-office refusal only says that the table can be changed in head office alone. For a single-row save from a form that may be bearable. For a statement touching many rows it leaves the user searching.

The cause is the same in each of the checks on missing values and links. EXISTS answers yes or no and throws away the rows it found, so by the time the message is built there is nothing left to report. The head-office rule has a different shape: it sits inside the cursor loop, compares one row at a time through a set of "_old" variables, and stops at the first row that differs. It could name that row, but it can never say how many others there are.

So I want each check to collect two facts while it looks: the number of offending rows and the lowest RXZ_ID among them. A single SELECT with COUNT(*) and MIN(i.RXZ_ID) gives both. An aggregate without grouping always returns one row, so the count is set to 0 when nothing is wrong and no number can linger from an earlier check. The refusal condition becomes a count above zero, which is true for exactly the same rows as EXISTS was.

I consider listing every offending key instead. The message variable is a varchar(250), and a statement can cover any number of rows, so a list would need a cut-off, a way of building it and a marker for what was dropped. A count and one key are always short, and they are enough to open a record and see the problem. The lowest key also makes the answer repeatable, whereas the cursor's SELECT has no ORDER BY and promises no particular first row.

For length, the worst case is a link refusal: the existing sentence, a count, a key and a value, each number at most eleven characters once the sign is included. That stays under 250 characters, so I can leave the variable as it is. The casts use varchar(11) for the same reason.

The link checks need one more fact, the value that failed. Once the lowest offending key is known, I read RXZ_ROPID or RXZ_ZABID for that key from INSERTED. I do this only inside the refusal branch, so a statement that passes does not pay for it. The value cannot be NULL there, because the filter on the offending rows already demands a value, and concatenating NULL would otherwise wipe out the whole message.

The head-office rule is where the structure has to change. To count rows it must look at the whole statement, so it belongs before the cursor, directly after the metadata flags are read from TAM_TabeleMetadane. I join INSERTED to DELETED on RXZ_ID and keep the rows where RXZ_ROPID, RXZ_ZABID or RXZ_Ilosc differ. The present comparison of RXZ_ID with its old value can never be true, since the old row is fetched by that very key, so the join makes it redundant. The rule in the loop is guarded by three application names, so its new position must lie inside a block with the same guard; that is the one thing I confirm when placing it.

Moving it does not change who is refused. The present flag @runCzyBylaZmianaIstotnychPol goes to 1 at the first differing row and is never reset, but the other parts of the condition do not vary from row to row. Either the first differing row is refused at once, or no row ever is. A check over the set that asks whether at least one row differs gives the same verdict. The flag then has no reader left, and neither do the "_old" variables, so both go.

The moment of refusal does move. Today a branch statement may write a few unchanged rows before reaching the one that differs, and ROLLBACK TRAN then undoes them. Afterwards the refusal comes before the first write. The rollback and the return stay, so the stored result is the same and the wasted writes disappear. I also keep the plain <> comparisons: a stored NULL does not count as a difference today, and making it count would refuse statements that now pass.

Take an ordinary update covering records 11, 12 and 13, where 12 and 13 arrive with RXZ_ROPID NULL. At present the user reads "Nie można wprowadzić nieustalonej wartości pola  do tabeli RXZ_RopXZab." With the new check the count is 2 and the lowest key is 12, so the text becomes "Nie można wprowadzić nieustalonej wartości pola RXZ_ROPID do tabeli RXZ_RopXZab. Liczba rekordów: 2, pierwszy RXZ_ID = 12." If RXZ_Ilosc were the missing one, the old text would be identical and the new one would name RXZ_Ilosc.

For a link, suppose record 40 is given RXZ_ROPID 999 and no such ROP_ID exists. The present message ends at "obiektem ROP_RodzajePobytu." The new one keeps that sentence and continues with " Liczba rekordów: 1, pierwszy RXZ_ID = 40, RXZ_ROPID = 999." Likewise, if a branch sends records 5, 6 and 7 and only 7 has a different RXZ_Ilosc, the loop now writes 5 and 6 in some order or stops earlier, then refuses anonymously; the new rule refuses up front with a count of 1 and key 7.

Callers will notice the longer texts. The link and head-office sentences keep their full wording at the start, with the details after them, so anything that matches on the beginning still works. The missing-value sentence changes in the middle, because that is where the gap is. If some client compares that text literally it has to be checked, though a sentence with a hole in it is probably only ever shown to people. Severity 16 and state 1 are not touched.

A test should pin down each refusal with several rows, of which only some are faulty, and check the count, the lowest key and the field or value. It should also cover a branch statement that rewrites identical values, which must still pass, and one with a single differing row, which must leave every row as it was. A last case should send a statement matching no rows and expect no refusal from these checks. The comment above the script describes the flag that is never reset, so it has to describe the new order and the content of the messages instead.

@@ -21,8 +21,10 @@
             // and Ilosc required, both links checked, and the head-office rule applied. The site
             // flags start permissive (head office, two-way sending), so a host with no
             // STA_Stanowiska row or a table with no TAM_TabeleMetadane row is never refused as a
-            // branch. Inside the loop the flag for a changed field is never reset, so once one row
-            // differs, every later row is judged as changed too. The activity date test passes for
+            // branch. That rule is judged for the whole statement before the first row is written.
+            // Apart from the key lock, every refusal states how many rows break the rule and the
+            // lowest RXZ_ID among them; a missing value also names its column, and a broken link
+            // gives the value that was not found. The activity date test passes for
             // any date earlier than eleven months ahead, so in practice it never stops the
             // refusal. Rows are written one at a time by RXZ_ID, and spTZM_ZapiszZmiane runs once
             // per statement after the cursor is closed.
@@ -41,10 +43,10 @@
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'RXZ_RopXZab'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
+DECLARE @LiczbaBlednych int, @PierwszyBledny int, @BlednaWartosc int
+DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
@@ -60,25 +62,43 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.RXZ_ID FROM INSERTED i WHERE i.RXZ_ROPID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.RXZ_ID FROM INSERTED i WHERE i.RXZ_ZABID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.RXZ_ID FROM INSERTED i WHERE i.RXZ_Ilosc IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
+    SELECT @LiczbaBlednych = COUNT(*), @PierwszyBledny = MIN(i.RXZ_ID)
+    FROM INSERTED i
+    WHERE i.RXZ_ROPID IS NULL
+
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola RXZ_ROPID do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Liczba rekordów: ' + CAST(@LiczbaBlednych AS varchar(11))
+            + ', pierwszy RXZ_ID = ' + CAST(@PierwszyBledny AS varchar(11)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT @LiczbaBlednych = COUNT(*), @PierwszyBledny = MIN(i.RXZ_ID)
+    FROM INSERTED i
+    WHERE i.RXZ_ZABID IS NULL
+
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola RXZ_ZABID do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Liczba rekordów: ' + CAST(@LiczbaBlednych AS varchar(11))
+            + ', pierwszy RXZ_ID = ' + CAST(@PierwszyBledny AS varchar(11)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT @LiczbaBlednych = COUNT(*), @PierwszyBledny = MIN(i.RXZ_ID)
+    FROM INSERTED i
+    WHERE i.RXZ_Ilosc IS NULL
+
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola RXZ_Ilosc do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Liczba rekordów: ' + CAST(@LiczbaBlednych AS varchar(11))
+            + ', pierwszy RXZ_ID = ' + CAST(@PierwszyBledny AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -86,10 +106,17 @@
 
     IF UPDATE (RXZ_ROPID)
     BEGIN
-        IF EXISTS(SELECT i.RXZ_ROPID FROM INSERTED i 
-            WHERE RXZ_ROPID IS NOT NULL AND RXZ_ROPID NOT IN (SELECT ROP_ID FROM ROP_RodzajePobytu))
+        SELECT @LiczbaBlednych = COUNT(*), @PierwszyBledny = MIN(i.RXZ_ID)
+        FROM INSERTED i
+        WHERE i.RXZ_ROPID IS NOT NULL AND i.RXZ_ROPID NOT IN (SELECT ROP_ID FROM ROP_RodzajePobytu)
+
+        IF @LiczbaBlednych > 0
         BEGIN
+            SELECT @BlednaWartosc = i.RXZ_ROPID FROM INSERTED i WHERE i.RXZ_ID = @PierwszyBledny
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ROP_RodzajePobytu.'
+                + ' Liczba rekordów: ' + CAST(@LiczbaBlednych AS varchar(11))
+                + ', pierwszy RXZ_ID = ' + CAST(@PierwszyBledny AS varchar(11))
+                + ', RXZ_ROPID = ' + CAST(@BlednaWartosc AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -98,10 +125,17 @@
 
     IF UPDATE (RXZ_ZABID)
     BEGIN
-        IF EXISTS(SELECT i.RXZ_ZABID FROM INSERTED i 
-            WHERE RXZ_ZABID IS NOT NULL AND RXZ_ZABID NOT IN (SELECT ZAB_ID FROM ZAB_Zabiegi))
+        SELECT @LiczbaBlednych = COUNT(*), @PierwszyBledny = MIN(i.RXZ_ID)
+        FROM INSERTED i
+        WHERE i.RXZ_ZABID IS NOT NULL AND i.RXZ_ZABID NOT IN (SELECT ZAB_ID FROM ZAB_Zabiegi)
+
+        IF @LiczbaBlednych > 0
         BEGIN
+            SELECT @BlednaWartosc = i.RXZ_ZABID FROM INSERTED i WHERE i.RXZ_ID = @PierwszyBledny
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZAB_Zabiegi.'
+                + ' Liczba rekordów: ' + CAST(@LiczbaBlednych AS varchar(11))
+                + ', pierwszy RXZ_ID = ' + CAST(@PierwszyBledny AS varchar(11))
+                + ', RXZ_ZABID = ' + CAST(@BlednaWartosc AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -126,6 +160,26 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'RXZ_RopXZab' 
 
+    IF @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SELECT @LiczbaBlednych = COUNT(*), @PierwszyBledny = MIN(i.RXZ_ID)
+        FROM INSERTED i
+            JOIN DELETED d ON d.RXZ_ID = i.RXZ_ID
+        WHERE i.RXZ_ROPID <> d.RXZ_ROPID
+            OR i.RXZ_ZABID <> d.RXZ_ZABID
+            OR i.RXZ_Ilosc <> d.RXZ_Ilosc
+
+        IF @LiczbaBlednych > 0
+        BEGIN
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+                + ' Liczba rekordów: ' + CAST(@LiczbaBlednych AS varchar(11))
+                + ', pierwszy RXZ_ID = ' + CAST(@PierwszyBledny AS varchar(11)) + '.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+    END
+
 END 
 
 DECLARE 
@@ -133,12 +187,6 @@
     @RXZ_ROPID int, 
     @RXZ_ZABID int, 
     @RXZ_Ilosc decimal(9, 3) 
-
-DECLARE 
-    @RXZ_ID_old int, 
-    @RXZ_ROPID_old int, 
-    @RXZ_ZABID_old int, 
-    @RXZ_Ilosc_old decimal(9, 3) 
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     RXZ_ID, 
@@ -157,35 +205,6 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @RXZ_ID_old = RXZ_ID , 
-            @RXZ_ROPID_old = RXZ_ROPID , 
-            @RXZ_ZABID_old = RXZ_ZABID , 
-            @RXZ_Ilosc_old = RXZ_Ilosc  
-        FROM RXZ_RopXZab
-        WHERE RXZ_ID = @RXZ_ID
-
-        if (
-            @RXZ_ID <> @RXZ_ID_old or 
-            @RXZ_ROPID <> @RXZ_ROPID_old or 
-            @RXZ_ZABID <> @RXZ_ZABID_old or 
-            @RXZ_Ilosc <> @RXZ_Ilosc_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
     UPDATE RXZ_RopXZab with (ROWLOCK) SET 
        RXZ_ID = @RXZ_ID, 
        RXZ_ROPID = @RXZ_ROPID,
